The test of the player's level counts far more stars than the fifth level needs, so a threshold that is off by one star could slip through. Pin the level just below and exactly at each of the five thresholds, so players level up on the right star.

The check at the end of the level test builds eleven achievements at 1000, which its comment counts as 33 stars, and expects the index to stay at 5. The comment also lists the totals each level needs: 3, 7, 12, 18, 25 and 33. That is a good check of the cap, but 33 stars lie well past the fifth total of 25, so it says nothing about the exact star on which a level is gained.

Suppose the comparison behind GetPlayerLevelIndex became strict, so that a level needed one star more than its total. With 33 stars the index would still be 5 and this assertion would still hold. With exactly 3 stars the result would be 0 where the comment's table asks for 1, and that input is what I want to pin. So I take each of the first five totals together with the count one below it: 2 stars expect 0 and 3 expect 1, 6 expect 1 and 7 expect 2, and so on to 24 expecting 4 and 25 expecting 5. The pairs catch a shift in either direction.

Multiples of three are easy to reach with fully completed achievements, but counts such as 7 or 11 are not. I prefer a small helper next to Achievement that gives one star per achievement, by setting each to 10, the first threshold. The star count is then simply the length of the list, with no division or remainder to work out in the test. Writing out values for every count would hide the one number that matters.

A theory suits this better than more assertions in the existing test, because each star count gets its own manager and a failure names the count that broke. The sixth total stays with the present cap check, which I leave as it is. The expected values rest on the totals in the comment being inclusive, as its remark that 33 stars would make the sixth level implies.

@@ -30,6 +30,12 @@
         a.value = value;
         a.Init(null);
         return a;
+    }
+
+    /// <summary>Achievements worth so many stars: each stands at its first threshold, 10, for one star.</summary>
+    static List<AchievementBase> Stars(int count)
+    {
+        return Enumerable.Range(0, count).Select(_ => (AchievementBase)Achievement(10)).ToList();
     }
 
     [Fact]
@@ -76,6 +82,21 @@
         Assert.Equal(5, manager.GetPlayerLevelIndex()); // 33 stars would make the sixth
     }
 
+    // Each pair is one star short of a level's total, then exactly on it.
+    [Theory]
+    [InlineData(2, 0), InlineData(3, 1)]
+    [InlineData(6, 1), InlineData(7, 2)]
+    [InlineData(11, 2), InlineData(12, 3)]
+    [InlineData(17, 3), InlineData(18, 4)]
+    [InlineData(24, 4), InlineData(25, 5)]
+    public void ThePlayersLevelRisesOnTheStarThatFillsIt(int stars, int level)
+    {
+        AchievementManager manager = Make<AchievementManager>("achievements");
+        manager.all = ScriptableObject.CreateInstance<AchievementList>();
+        manager.all.list = Stars(stars);
+        Assert.Equal(level, manager.GetPlayerLevelIndex());
+    }
+
     [Fact]
     public void ADaysSavePointIsWrittenOverAndOnlyTheNewestAreKept()
     {
